ToXmlString and ToDisplayValue on LimitCombine each carry their own copy of the same enum attribute lookup, differing only in the attribute they read. A correction to one copy can easily miss the other, leaving the XML text and the display text to disagree about unnamed or unannotated values. Keep that lookup in one place, with both methods returning exactly what they return today.

Both methods do the same work. They take the runtime type of the value, look up a field by the name that ToString gives, return an empty string if there is no such field, fetch the custom attributes of one type without inheritance, return an empty string if there are none, and otherwise read one property from the first attribute. Only the attribute type and the property differ. Even the empty results are spelled two ways, string.Empty in one branch and "" in the next, and the comment explaining the missing-field case sits in ToXmlString only.

The shared part is finding the attribute, so that is what I want to pull out: a private generic method, FindAttribute, which takes the LimitCombine value and returns the first attribute of the requested type, or null. Each public method then decides what text to return. I considered a helper that returns the string itself, but it would need a delegate to pick StringValue or DisplayValue, which is more machinery than two short methods deserve. I also considered the framework call that fetches a single attribute, but it throws when several are present, whereas the present code quietly takes the first. Keeping GetCustomAttributes and index 0 avoids having to ask whether either attribute may be repeated.

One detail needs care. It is tempting to write the callers with a null-conditional access followed by ?? string.Empty, but that would also turn a null StringValue inside an existing attribute into an empty string. Today such a null comes straight back to the caller. An explicit test of the attribute against null keeps the two situations apart, so I use that in both methods.

Take a member whose StringValue attribute holds "all". The present ToXmlString finds the field, gets an array of one and returns "all"; the new one gets that same attribute from FindAttribute and returns its StringValue, again "all". Now take (LimitCombine)250, supposing no member has that number. ToString gives "250", GetField finds nothing, and the present code returns an empty string. In the new code FindAttribute returns null and ToXmlString turns that into string.Empty. ToDisplayValue follows the same two paths with DisplayValue.

The signatures of both public methods stay as they are. Limit sets read their combine mode from XML through LimitCombineClass.TryParseString, which probably matches against ToXmlString, so the exact text matters for saved projects. A test should pin both methods for every declared member, for an undefined numeric value, and for a member lacking one of the attributes if there is one. The explanation of the missing field moves to the shared method and now covers the missing attribute as well, since both cases end in null there.

@@ -272,15 +272,8 @@
         /// <returns>The Xml value as a string</returns>
         public static string ToXmlString(this LimitCombine val)
         {
-            // Looks up the enum member by name so its attribute can be read. A value with no named
-            // member has no field and maps to an empty string.
-            System.Reflection.FieldInfo? fieldInfo = val.GetType().GetField(val.ToString());
-            if (fieldInfo == null)
-                return string.Empty;
-            var attributes = (Enums.StringValueAttribute[])fieldInfo.GetCustomAttributes(typeof(Enums.StringValueAttribute), false);
-            if (attributes.Length == 0)
-                return "";
-            return attributes[0].StringValue;
+            var attribute = FindAttribute<Enums.StringValueAttribute>(val);
+            return attribute == null ? string.Empty : attribute.StringValue;
         }
 
         /// <summary>
@@ -291,13 +284,24 @@
         /// <returns>The Xml value as a display string</returns>
         public static string ToDisplayValue(this LimitCombine val)
         {
+            var attribute = FindAttribute<Enums.DisplayValueAttribute>(val);
+            return attribute == null ? string.Empty : attribute.DisplayValue;
+        }
+
+        /// <summary>
+        /// Finds the first attribute of the given type on the enum member that val names.
+        /// </summary>
+        /// <param name="val">The LimitCombine value whose member is inspected</param>
+        /// <returns>The attribute, or null if there is no such member or attribute</returns>
+        private static TAttribute? FindAttribute<TAttribute>(LimitCombine val) where TAttribute : Attribute
+        {
+            // Looks up the enum member by name so its attribute can be read. A value with no named
+            // member has no field, which is treated like a member without the attribute.
             System.Reflection.FieldInfo? fieldInfo = val.GetType().GetField(val.ToString());
             if (fieldInfo == null)
-                return string.Empty;
-            var attributes = (Enums.DisplayValueAttribute[])fieldInfo.GetCustomAttributes(typeof(Enums.DisplayValueAttribute), false);
-            if (attributes.Length == 0)
-                return "";
-            return attributes[0].DisplayValue;
+                return null;
+            var attributes = (TAttribute[])fieldInfo.GetCustomAttributes(typeof(TAttribute), false);
+            return attributes.Length == 0 ? null : attributes[0];
         }
 
         /// <summary>
